The controls tab doesn't really work as a picker. The component is attached at runtime, so the three scheme toggles are probably never connected to the click handlers, and tapping a toggle may not change the saved scheme. The tab also sets the saved toggle on only once, at start, and never turns the others off. If the setting changes while the tab is hidden, it shows stale state when reopened. Every appearance of the tab should show exactly one toggle on, matching the saved scheme. Turning a toggle on should store that scheme and play the click sound. Switching the selected toggle off should not leave nothing selected.

The garage code attaches this component with AddComponent on the controls object. Because the component does not exist until runtime, nothing set up in the editor can point a toggle's value-changed event at touchButtonClick, steeringWheelButtonClick or swipeButtonClick. Awake only looks up the three toggles by child name and caches them. It never subscribes to them. So the handlers that store the scheme and play the click sound are probably unreachable from the toggles. The player can flip a toggle and the setting data stays as it was.

The display side is weak too. Start reads SettingManager.data.control, finds a child named after the enum value plus "Toggle", and sets that toggle on. It never sets the other two off. It also runs once in the object's life. OnEnable, which runs every time the tab appears, only relabels. If the scheme changes while the tab is hidden, the toggles keep whatever state they had. If more than one toggle was ticked in the prefab, the extra one stays ticked.

I want the component to own the link between toggles and setting in both directions. Awake keeps caching the toggles and also subscribes a listener to each one's onValueChanged. Each listener passes along the ControlType that toggle stands for. A single private refreshToggles sets all three toggles from the saved scheme. Each toggle's isOn becomes whether the saved value equals its own type, so exactly one is on for Touch, SteeringWheel or Joystick. OnEnable calls it after applyLocale, so each appearance of the tab shows the current setting. That makes Start's one-time lookup redundant, so I drop it.

The enum-name lookup in Start is an accident waiting to happen. Renaming a child or an enum member makes Find return null, and the next line throws. Comparing against the cached fields avoids a second round of name lookups. Awake already throws if any of the three children is missing, so no failure that exists today is hidden by this.

Setting isOn from code fires onValueChanged at once. Without care, refreshing the toggles would re-enter the listener, store the scheme again and play the click sound every time the tab opens. A private _syncing flag, set around the three assignments in refreshToggles, makes the listener ignore those callbacks. Only real player input reaches the handlers.

The listener dispatches to the existing public click methods instead of writing the setting itself. They stay the single place where a scheme is stored and the sound plays, and anything else that calls them keeps working. After dispatching, it calls refreshToggles so the previously selected toggle is switched off. The method names stay as they are, including swipeButtonClick for Joystick. Only its comment changes, since the comment points at the Start lookup that no longer exists.

Off events need thought. Without a ToggleGroup, tapping the selected toggle switches it off and would leave nothing selected. If the prefab does put the toggles in a group, switching one on first sends an off event for the old one, while the new toggle's internal state is already on. Reacting to every off event by restoring the saved scheme would then fight the group and revert the player's choice. So the listener handles an off event only when none of the three toggles is on, and restores the saved scheme in that case. Every other off event is ignored, and the change is acted on when the new toggle's on event arrives.

Take a saved scheme of Touch and a tap on the steering-wheel toggle. Today that toggle turns on visually, the touch toggle stays on beside it, and SettingManager.data.control probably stays Touch with no sound. With the new lines, the on event arrives with SteeringWheel. The listener calls steeringWheelButtonClick, which stores SteeringWheel and plays "ButtonClick". refreshToggles then leaves only the steering-wheel toggle on. Now tap the steering-wheel toggle again with no group. It switches off, none of the three is on, and refreshToggles puts it back on without storing anything or playing a sound.

The header comment describes Awake, Start and the click handlers, so it is rewritten to match. Awake now subscribes, OnEnable relabels and syncs, and turning a toggle on goes through the matching handler. The new field is just the sync flag. Callers still add the component the same way and get the same public methods, except Start, which is gone. What they see differently is that the toggles now drive the setting and show it correctly each time the tab opens.

A test should pin down three things. Enabling the tab with each of the three saved values leaves exactly the matching toggle on and plays no sound. Turning a different toggle on stores its ControlType and leaves only that toggle on. Switching off the selected toggle, with and without a ToggleGroup, ends with the saved scheme unchanged and its toggle on.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three control schemes and writes the choice straight into the shared
- * setting data. Awake caches the three toggles by child name. Start turns on the toggle that
- * matches the saved scheme. OnEnable relabels the toggles from the locale tables each time the tab
- * appears. Each click handler stores its scheme and then plays the shared click sound.
+ * setting data. Awake caches the three toggles by child name and listens to their value changes.
+ * OnEnable relabels the toggles from the locale tables and switches on only the toggle that matches
+ * the saved scheme each time the tab appears. Turning a toggle on stores its scheme and plays the
+ * shared click sound through the matching click handler.
  */
 namespace galveLix
 {
@@ -20,6 +21,9 @@
         Toggle _touchToggle;
         Toggle _steeringWheelToggle;
         Toggle _joystickToggle;
+
+        // True while refreshToggles sets the toggles, so those value changes are not taken as input.
+        bool _syncing;
         
         //--------------------------------------
         // Methods
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Stores the Joystick scheme, the same enum value whose name selects JoystickToggle in
-        /// Start.
+        /// Stores the Joystick scheme, the same enum value that switches on JoystickToggle when the
+        /// tab is shown.
         /// </summary>
         public void swipeButtonClick()
         {
@@ -62,6 +66,47 @@
             text = _joystickToggle.transform.Find("Label").GetComponent<Text>();
             text.text = LocaleManager.getString("toggle_joystic");
         }
+
+        void refreshToggles()
+        {
+            SettingData.ControlType controlType = SettingManager.data.control;
+
+            _syncing = true;
+            _touchToggle.isOn = controlType == SettingData.ControlType.Touch;
+            _steeringWheelToggle.isOn = controlType == SettingData.ControlType.SteeringWheel;
+            _joystickToggle.isOn = controlType == SettingData.ControlType.Joystick;
+            _syncing = false;
+        }
+
+        void onToggleChanged(SettingData.ControlType controlType, bool isOn)
+        {
+            if (_syncing)
+                return;
+
+            if (!isOn)
+            {
+                // Switching the selected toggle off leaves nothing on, so put the saved scheme back.
+                // When another toggle is already on, its own event handles the change.
+                if (!_touchToggle.isOn && !_steeringWheelToggle.isOn && !_joystickToggle.isOn)
+                    refreshToggles();
+                return;
+            }
+
+            switch (controlType)
+            {
+                case SettingData.ControlType.Touch:
+                    touchButtonClick();
+                    break;
+                case SettingData.ControlType.SteeringWheel:
+                    steeringWheelButtonClick();
+                    break;
+                case SettingData.ControlType.Joystick:
+                    swipeButtonClick();
+                    break;
+            }
+
+            refreshToggles();
+        }
         
         //--------------------------------------
         // Mandatory Methods
@@ -72,22 +117,19 @@
             _touchToggle = transform.Find("TouchToggle").GetComponent<Toggle>();
             _steeringWheelToggle = transform.Find("SteeringWheelToggle").GetComponent<Toggle>();
             _joystickToggle = transform.Find("JoystickToggle").GetComponent<Toggle>();
+
+            _touchToggle.onValueChanged.AddListener(
+                isOn => onToggleChanged(SettingData.ControlType.Touch, isOn));
+            _steeringWheelToggle.onValueChanged.AddListener(
+                isOn => onToggleChanged(SettingData.ControlType.SteeringWheel, isOn));
+            _joystickToggle.onValueChanged.AddListener(
+                isOn => onToggleChanged(SettingData.ControlType.Joystick, isOn));
         }
         
-        public void Start()
-        {
-            SettingData.ControlType controlType = SettingManager.data.control;
-            // The child is found by the enum name plus "Toggle", so every ControlType member needs
-            // a child such as TouchToggle or SteeringWheelToggle. If one is missing, Find returns
-            // null and the next line throws.
-            Transform child = transform.Find(controlType + "Toggle");
-            Toggle toggle = child.GetComponent<Toggle>();
-            toggle.isOn = true;
-        }
-
         public void OnEnable()
         {
             applyLocale();
+            refreshToggles();
         }
     }
 }
